The two selection tests for the obligations reports and the cross-dock receiving list repeat themselves. The obligations test writes out the same two reads once for November and again for December, and the receiving test lists three toggle combinations one after another. The first mismatch also ends the test, so the remaining months or combinations go unchecked and the result does not say which of them still hold. Each month and each toggle combination should be stated once and reported as its own result. Every expectation checked today must stay, including the check that the server recorded no errors.

Both tests here are really small tables written out as statements. The obligations test makes two reads, one through `dw` and one through `common.ObligarionsSelectV1`, and does so for November and for December. That gives four long assertions, and the two for each report differ only in the month variable and the expected value. The receiving test already folds its read into an `items` delegate, but still walks through three combinations of status codes in one body.

The repetition has two costs. A change to how a report is asked for has to be made in both months' copies, and it is easy to miss one or to pair `november.BegDate` with `december.EndDate`. The other cost is in what a failure tells. An xUnit assertion throws, so if the November document list is wrong, the December reads never happen, and neither does the `server.Errors` check at the end. A filter that is wrong for one month then looks the same as one that is wrong for both.

I turn both methods into theories with inline data. The obligations cases carry the month number, the expected document number and the expected customer name. The receiving cases carry the status codes and the expected item ids. The other route the code suggests is to copy the `items` delegate into the obligations test and have one delegate per report. That would shorten the assertions, but all the months would still sit in one body and stop at the first mismatch. A theory removes the repetition and separates the results in one step, and `Theory` and `InlineData` come from the xUnit library these tests already use.

The month bounds need some care. Today they are four literal dates, with December ending on 1 January 2027. I build the start as the first day of the given month in 2026 and take the end with `AddMonths(1)`. For 11 that gives 1 November to 1 December 2026, and the document expected is still "0000000077". For 12 it gives 1 December 2026 to 1 January 2027, and the document expected is still "0000000001". The year rolls over by itself, so the requests carry the same dates as the literals do. The comment about the month buttons sending first day to next first day stays true, and the code beneath it now states that rule directly.

For the receiving list, the codes "exp" and "prc" together still expect 101, 102 and 202. "prc" alone expects 101 and 102, and "exp" alone expects 101 and 202. Suppose the list ignored its filter and returned all three items every time. Today the first assertion passes, the "prc" one fails and the "exp" one is never reached. With separate cases, the "prc" and "exp" cases each fail under their own arguments while the combined case passes, which points straight at the filter. The ids are still sorted before comparison, so the order in which the list returns them still plays no part.

There is one trade to accept. Today all the reads of a test go to one `StandInServer`, and with a theory each case opens its own. That means a few more server starts, and a read no longer follows another case's read on the same server. Neither test's name claims anything about successive reads, so I count the independence as a gain: no case can lean on what an earlier one left behind. Within an obligations case, both reports are still read from the same server.

What the tests pin down stays the same. Each month keeps exactly one document and one customer, each toggle combination keeps exactly its listed items, and `server.Errors` is empty after every case instead of once at the end of each method. The method names stay as they are, though the runner now lists them with their arguments. I leave the setup of the saved rows alone, because every case needs all of them: a month or status that should be filtered out only proves something if its row is there.

@@ -13,8 +13,11 @@
     /// </summary>
     public class EnolasvcReportMonthAndReceivingStatusSelectionTests
     {
-        [Fact]
-        public void ObligationsReportsKeepTheRowsOfTheMonthTheirPresetsSend()
+        // The month of 2026 the preset asks for, and the document and the customer whose rows the reports then keep.
+        [Theory]
+        [InlineData(11, "0000000077", "Гама ООД")]
+        [InlineData(12, "0000000001", "Алфа ООД")]
+        public void ObligationsReportsKeepTheRowsOfTheMonthTheirPresetsSend(int month, string docNum, string customerName)
         {
             using (var server = new StandInServer())
             {
@@ -29,19 +32,24 @@
                 var dw = new DWService(server.MainForm, server.Role);
                 var common = new CommonService(server.MainForm, server.Role);
                 // As the reports' month buttons send it: from the month's first day to the next month's first day.
-                var november = new { BegDate = new DateTime(2026, 11, 1), EndDate = new DateTime(2026, 12, 1) };
-                var december = new { BegDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2027, 1, 1) };
+                var begDate = new DateTime(2026, month, 1);
+                var endDate = begDate.AddMonths(1);
 
-                Assert.Equal(new[] { "0000000077" }, dw.DwGetBrirenexObligations(new DwGetBrirenexObligationsReq { BegDate = november.BegDate, EndDate = november.EndDate }).Obligations.Select(o => o.DocNum));
-                Assert.Equal(new[] { "0000000001" }, dw.DwGetBrirenexObligations(new DwGetBrirenexObligationsReq { BegDate = december.BegDate, EndDate = december.EndDate }).Obligations.Select(o => o.DocNum));
-                Assert.Equal(new[] { "Гама ООД" }, common.ObligarionsSelectV1(new ObligarionsSelectV1Req { BegDate = november.BegDate, EndDate = november.EndDate }).Items.Select(o => o.CustomerName));
-                Assert.Equal(new[] { "Алфа ООД" }, common.ObligarionsSelectV1(new ObligarionsSelectV1Req { BegDate = december.BegDate, EndDate = december.EndDate }).Items.Select(o => o.CustomerName));
+                var documents = dw.DwGetBrirenexObligations(new DwGetBrirenexObligationsReq { BegDate = begDate, EndDate = endDate }).Obligations;
+                var customers = common.ObligarionsSelectV1(new ObligarionsSelectV1Req { BegDate = begDate, EndDate = endDate }).Items;
+
+                Assert.Equal(new[] { docNum }, documents.Select(o => o.DocNum));
+                Assert.Equal(new[] { customerName }, customers.Select(o => o.CustomerName));
                 Assert.Empty(server.Errors);
             }
         }
 
-        [Fact]
-        public void CrossDockReceivingListKeepsTheItemsOfTheStatusesToggledOn()
+        // The codes as the status toggles send them (expected: exp, receiving: prc), and the items the list then keeps.
+        [Theory]
+        [InlineData(new[] { "exp", "prc" }, new[] { 101, 102, 202 })]
+        [InlineData(new[] { "prc" }, new[] { 101, 102 })]
+        [InlineData(new[] { "exp" }, new[] { 101, 202 })]
+        public void CrossDockReceivingListKeepsTheItemsOfTheStatusesToggledOn(string[] codes, int[] itemIds)
         {
             using (var server = new StandInServer())
             {
@@ -49,13 +57,10 @@
                 server.Store.Save(new CDItemDTO { ItemId = 102, ItemTypeId = 2, Status = "prc" });
                 server.Store.Save(new CDItemDTO { ItemId = 202, ItemTypeId = 1, Status = "exp" });
                 var service = new CDWarehouseService(server.MainForm, server.Role);
-                // As the status toggles send them (expected: exp, receiving: prc).
-                Func<string[], List<int>> items = codes => service.CDItemsForReceivingGet(new CDItemsForReceivingGetReq { IndexFilters = codes.ToList() })
-                    .Items.Select(i => i.ItemId).OrderBy(i => i).ToList();
 
-                Assert.Equal(new[] { 101, 102, 202 }, items(new[] { "exp", "prc" }));
-                Assert.Equal(new[] { 101, 102 }, items(new[] { "prc" }));
-                Assert.Equal(new[] { 101, 202 }, items(new[] { "exp" }));
+                var items = service.CDItemsForReceivingGet(new CDItemsForReceivingGetReq { IndexFilters = codes.ToList() }).Items;
+
+                Assert.Equal(itemIds, items.Select(i => i.ItemId).OrderBy(i => i));
                 Assert.Empty(server.Errors);
             }
         }
